The interactive SMS node can report which of its collections may hold objects of a given type, but the answer mixes two kinds of collection. Asking about input parameters returns the node's own input parameters together with the screen actions and preparation flows. Code that only cares about what the node holds outside its flows has to recognise and drop the flow collections itself.

Offer a way to ask the same question with the preparation and screen action flows left out. Order, lazy evaluation and the check for unknown types should carry over, and the existing query must keep returning exactly what it returns today.

GetCollectionsMetadataForType answers one question: which collections of this node may hold objects of the type the caller names. Its answer does not separate collections that hold things directly on the node from the two that hold flows, preparation and screenActions. For a search through the whole node that is right, because an object may sit inside a flow. For a caller interested only in the node's direct contents, the flow entries are noise, and nothing in the result marks them as flows.

Variables.AbstractInputParameter shows the problem well. Today it yields inputParameters, then screenActions, then preparation. A caller wanting just the node's own parameters has to compare each element with the two flow metadata values, and so has to know which base class exposes them. That knowledge belongs next to the code that chooses the collections, so I want the node to offer the narrower answer itself.

I considered threading a flag through the existing iterator and guarding every yield of a flow collection. That would scatter the same condition over many branches, and a forgotten guard in one of them would be hard to spot. A second list of types for the narrower answer would be worse, since the two lists could drift apart. Filtering the existing sequence keeps a single source of truth: GetNonFlowCollectionsMetadataForType enumerates the current method and passes on whatever IsFlowCollection does not recognise. A later change to a branch then shows up in both answers.

I give the new query its own name instead of adding an overload with a boolean. A bare true or false at the call site says little about flows, and if anything looks the existing method up by name through reflection, a second method with that name could make the lookup ambiguous. I have not established that such a lookup exists, but a separate name costs nothing and reads better. The existing method keeps its signature and all its yield statements, so its results and their order stay as they are.

With the new query, Variables.AbstractInputParameter gives inputParameters and then ends. Nodes.If goes from preparation followed by screenActions to an empty sequence, because its branch maps only to the two flows. That emptiness is a correct answer, not a failure: an If node has no place on the SMS node outside a flow. I note both outcomes beside the branches concerned, because an empty result for a listed type could otherwise look like a mistake.

An empty result also arises for an unlisted type, and the two cases must not be confused. In the final branch no element is yielded and the type goes to AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector. Since the new query walks the existing iterator to its end, that check still runs for an unlisted type, and whatever it does about the type reaches the new caller as well. The new method is an iterator too, so the check waits for enumeration there just as it does now.

IsFlowCollection compares by reference with the two static members on Nodes.AbstractNonQueueSMSContentNode. This relies on those members handing back the same object on every read, which is probably so for metadata that serves as an identity, but it is worth confirming. If a member built a fresh object each time, the filter would silently let the flows through. Reference comparison is still the right test, because it does not depend on any equality that CollectionMetadata may or may not define.

A test should pin down that Variables.AbstractInputParameter gives exactly the input parameters metadata, that Nodes.If gives nothing, and that the existing query still gives three and two elements for them, in the present order. A more general case is useful too: for a range of listed types, the new result should equal the old one with the two flow collections taken out and the remaining order intact. That would also expose the identity assumption if it turned out to be wrong.

@@ -6,6 +6,8 @@
  * yields its own subset of seven shared collection metadata values taken from the base node
  * classes; one branch also yields the metadata collection. Because the method is an iterator, none
  * of the type checks run until a caller starts enumerating the result.
+ * A second iterator gives the same answer without the two flow collections, preparation and screen
+ * actions. It filters the first one, so the type lists and the order are kept in one place only.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,7 +62,8 @@
                 // interfaces, and maps them only to the two flow collections. Matching is exact,
                 // so a type must be named here itself to take this branch. Example:
                 // GetCollectionsMetadataForType<Nodes.If>() yields preparation, then
-                // screenActions, then ends.
+                // screenActions, then ends. GetNonFlowCollectionsMetadataForType therefore yields
+                // nothing for the types of this branch.
                 if (typeof(Type) == typeof(AbstractNode)
                     || typeof(Type) == typeof(AbstractQueryRecord)
                     || typeof(Type) == typeof(Assignment)
@@ -179,6 +182,7 @@
                 {
                     // Parameter interfaces and AbstractInputParameter start with input parameters.
                     // Unlike the AbstractVariable branch, local variables are not yielded here.
+                    // Without the flow collections only inputParameters remains.
                     yield return inputParameters;
                     yield return screenActions;
                     yield return preparation;
@@ -278,6 +282,35 @@
                     // for its own check, which runs only once the sequence is enumerated.
                     AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
                 }
+            }
+
+            /// <summary>
+            /// Gets the metadata of the collections that may hold objects of the given type, leaving
+            /// out the flow collections (preparation and screen actions)
+            /// </summary>
+            public static IEnumerable<CollectionMetadata> GetNonFlowCollectionsMetadataForType<Type>()
+            {
+                // The full sequence is always walked to its end, so the relative order is kept and
+                // an unlisted type still reaches the check in the final branch above. The result is
+                // empty for a listed type that can only live inside a flow.
+                foreach (var collection in GetCollectionsMetadataForType<Type>())
+                {
+                    if (!IsFlowCollection(collection))
+                    {
+                        yield return collection;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Checks if the given metadata is that of one of the collections that hold flows
+            /// </summary>
+            /// <param name="collection">Collection metadata to check</param>
+            private static bool IsFlowCollection(CollectionMetadata collection)
+            {
+                // Metadata objects identify their collection, so they are compared by reference.
+                return object.ReferenceEquals(collection, Nodes.AbstractNonQueueSMSContentNode.PreparationCollectionMetadata)
+                    || object.ReferenceEquals(collection, Nodes.AbstractNonQueueSMSContentNode.ScreenActionsCollectionMetadata);
             }
             #endregion
         }
